Opening hours sent with an awaited pharmacy can stop a whole order from being cached. If either time is text that cannot be read as a time, InsertAwaitedMedRequestListAsync throws, and the remaining pharmacies, medicines and OTC items are never stored, even when the pharmacy is open 24 hours. Unreadable hours should count as unknown, exactly as missing ones do today, and the rest of the order should still be saved. Also, a pharmacy whose 24-hour flag is unset must not show the previous pharmacy's timing; it should show its own hours. Readable times must keep their current text.

The insert method takes three lists from the server model and stores them one after another. While it fills an awaited pharmacy row it turns the opening and closing times into 12-hour text, and that step is where a small flaw in one item can cost the whole order.

Today the only check before parsing is string.IsNullOrEmpty on FromTime and ToTime. When either is missing, both texts become empty and the row carries on. When both hold something, each goes to TimeSpan.Parse, which throws for text it cannot read. The comment beside the call says that this happens outside any try and ends the whole call. The method summary adds that rows already written stay stored, so a failure leaves an order half cached.

The harm is out of proportion to the data. Opening hours are descriptive text on one pharmacy, whereas the items behind it are the medicines and OTC products the user ordered. A pharmacy with Is24Hours set to true suffers as well: its PharmacyTiming is the fixed text "24Hours", yet its two times are parsed first, and a bad one throws before the flag is ever looked at.

Take a pharmacy with FromTime "09:00" and ToTime "9 PM". Under the present lines the first value parses and the row gets "09:00 AM", then the second TimeSpan.Parse throws a FormatException and the method is left. Under the new lines the pair fails as a pair: FromTime and ToTime are both empty, PharmacyTiming is " - " if the pharmacy is not marked as open all day, and the loop goes on to thumbnail storage. A value such as "09:75" throws today too, because the minutes are out of range, and it ends up in the same harmless state.

Now take "14:05" and "21:00", which are fine today. The present lines give "02:05 PM" and "09:00 PM", and with a false flag the timing reads "02:05 PM - 09:00 PM". The new lines have to give exactly the same, because these texts are saved and probably displayed as they are. So I keep the conversion rule branch for branch: hour 0 becomes 12 with AM, hour 12 takes PM, later hours lose 12 and take PM, and both parts are padded to two digits.

I choose TimeSpan.TryParse over a try/catch around the existing block. A catch would have to undo a half-finished state, since FromTime may already be set on the row when ToTime fails. TryParse reads text by the same rules as Parse, so everything that parses today still parses to the same value. It also returns false for null and for an empty string, so missing and unreadable times go down one path and cannot drift apart.

When only one of the two times is readable, I blank both. A missing side already has that effect today, and showing an opening time with no closing time would be a new kind of output that nobody has asked for.

The conversion is also written out twice, once with hours, mins and ampm and once with the same names ending in 1. If I only swapped the parse calls I would be keeping two copies of a rule that must stay identical. I move it to To12HourText, with FormatAwaitedOpeningHours deciding whether the pair is usable. Both are private and static, since they need nothing from the instance, and they sit right after the insert method that uses them.

The second problem is in how PharmacyTiming is chosen. The lines test Is24Hours == true and then Is24Hours == false, with no final else. That form suggests the flag is probably nullable, and with a null neither branch assigns anything. Because one row object is refilled on every pass, the pharmacy then keeps the timing of the one before it. If the first pharmacy is marked as open all day and the second has no flag but runs from "10:00" to "18:00", the second is stored with "24Hours". With the new lines it gets "10:00 AM - 06:00 PM".

GetAwaitedPharmacyTiming therefore always returns a value, and only an explicit true gives "24Hours". Treating an unset flag as ordinary hours is the cautious reading, because claiming that a pharmacy never closes is the worse mistake. The parameter is a bool?, which accepts a plain bool as well, so the call compiles whichever type the model declares. If the flag turns out to be a plain bool, this part changes no result and simply makes the assignment unconditional.

I considered replacing the lone " - " with an empty string when the hours are unknown. It looks odd, but it is what a missing time already stores, and some screen may test for it; that would need checking first. Matching the present result for missing hours is the smaller promise, so unreadable ones produce the same text.

Some oddities of parsing stay as they are. A day part is still dropped, so "1.00:00" still reads as "12:00 AM", and so does a bare "9", which TimeSpan takes as nine days. Rejecting such values would change rows that store successfully today, which goes beyond unreadable text. Other exceptions also keep their present course: the method summary's remark about an exception part way through remains true, and I only add that opening times no longer cause one.

The signature of InsertAwaitedMedRequestListAsync does not change, which matters because PharmacyDBServices is registered as the implementation of IPharmacyDBServices. The static lookups that view models call on the class are untouched. What a caller will notice is that a model with unreadable hours now runs on instead of throwing. A caller that relied on that exception to spot bad data would lose the signal, though I think that is unlikely. The comments on the file, the method and the reader of awaited pharmacies need to say that these texts can be empty.

Tests should go through the public insert method and read the rows back. One case needs a first pharmacy with ToTime "9 PM", a second with good hours, and one medicine and one OTC item, checking that all of them are stored and that the first has empty times and " - ". A second case repeats the bad time with the flag true and expects "24Hours". A third places an unset flag after a true one, if the model allows it. Finally, "00:30", "12:00", "09:05" and "14:05" should still give "12:30 AM", "12:00 PM", "09:05 AM" and "02:05 PM", to pin the text that must not move.

@@ -2,7 +2,8 @@
  * Caches the pieces of a pharmacy order response in the local database and reads cached order data
  * back out. The insert method takes three lists from the server model: awaited pharmacies, ordered
  * prescription medicines and OTC items. It copies each item into a table row, turns opening times
- * into 12-hour text and saves thumbnails to a folder. Each row is written with Insert, falling
+ * into 12-hour text (empty when they are missing or unreadable) and saves thumbnails to a folder.
+ * Each row is written with Insert, falling
  * back to Update when Insert throws. The other methods each run one query on the shared static
  * connection ApiConstants._gbconnection, either filtering a table by a request, respond or
  * pharmacy ID or returning every row, while three instance methods only forward to other members
@@ -29,7 +30,8 @@
         /// can fill any subset of the three tables. The result is true once any single Insert in
         /// any section succeeds. A model with all three lists empty, or one whose rows all take the
         /// Update fallback, gives false. FolderPath is used only to store the thumbnails of awaited
-        /// pharmacy rows. If an exception escapes part way through, the rows already written stay
+        /// pharmacy rows. Opening times that cannot be read are stored as empty text and do not
+        /// stop the call. If an exception escapes part way through, the rows already written stay
         /// stored.
         /// </summary>
         public async Task<bool> InsertAwaitedMedRequestListAsync(PharmacyResponsesDetailsModel myAwaitedMedRequestpharmaciesList,IFolder FolderPath)
@@ -39,7 +41,8 @@
             {
                 // One row object is created once and refilled on every pass, so any field that a
                 // pass does not assign keeps the value it had for the previous item. When adding a
-                // column, set it on every path inside the loop.
+                // column, set it on every path inside the loop, as PharmacyTiming is even when
+                // the 24-hour flag is unset.
                 awaitedpharmacydetailslist objawaitingPharmacyListdata = new awaitedpharmacydetailslist();
                 for (int i = 0; i < myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList.Count; i++)
                 {
@@ -79,64 +82,13 @@
                     // The raw thumbnail bytes are kept on the row as well as in the file whose
                     // path is stored in PhotolocalPath further down.
                     objawaitingPharmacyListdata.bytes = myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].ThumbnailBytes;
-                    // A null or empty time means the opening hours are not fully known, so both
-                    // stay empty. Otherwise both go to TimeSpan.Parse, which expects a form such as
-                    // "14:05" or "09:30:00".
-                    if (string.IsNullOrEmpty(myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].FromTime) || string.IsNullOrEmpty(myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].ToTime))
-                    {
-                        objawaitingPharmacyListdata.FromTime = "";
-                        objawaitingPharmacyListdata.ToTime = "";
-                    }
-                    else
-                    {
-                        // Only the Hours and Minutes parts of the parsed value are used, so
-                        // seconds and any day part are dropped. A string that TimeSpan.Parse
-                        // cannot read throws here, outside any try, and that ends the whole call.
-                        TimeSpan ts = TimeSpan.Parse(myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].FromTime);
-                        int hours = ts.Hours;
-                        int mins = ts.Minutes;
-                        string ampm = "AM";
-                        // 12-hour conversion: hour 0 becomes 12 with AM, hour 12 stays 12 but
-                        // takes PM, hours 13 to 23 lose 12 and take PM, and hours 1 to 11 stay as
-                        // they are with AM. For example "14:05" gives hours 14, which becomes 2
-                        // with PM, and "00:30" gives 12 with AM.
-                        if (hours == 0)
-                        {
-                            hours = 12;
-                        }
-                        else if (hours == 12)
-                        {
-                            ampm = "PM";
-                        }
-                        else if (hours > 12)
-                        {
-                            hours -= 12;
-                            ampm = "PM";
-                        }
-                        // PadLeft pads both parts to two digits, so hours 9 and minutes 5 give
-                        // "09:05 AM" rather than "9:5 AM". Likewise "14:05" ends up as "02:05 PM".
-                        objawaitingPharmacyListdata.FromTime = string.Format("{0}:{1} {2}", hours.ToString().PadLeft(2, '0'), mins.ToString().PadLeft(2, '0'), ampm);
-                        // ToTime goes through the same conversion on its own, so "21:00" becomes
-                        // "09:00 PM" whatever FromTime was.
-                        TimeSpan ts1 = TimeSpan.Parse(myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].ToTime);
-                        int hours1 = ts1.Hours;
-                        int mins1 = ts1.Minutes;
-                        string ampm1 = "AM";
-                        if (hours1 == 0)
-                        {
-                            hours1 = 12;
-                        }
-                        else if (hours1 == 12)
-                        {
-                            ampm1 = "PM";
-                        }
-                        else if (hours1 > 12)
-                        {
-                            hours1 -= 12;
-                            ampm1 = "PM";
-                        }
-                        objawaitingPharmacyListdata.ToTime = string.Format("{0}:{1} {2}", hours1.ToString().PadLeft(2, '0'), mins1.ToString().PadLeft(2, '0'), ampm1);
-                    }
+                    // Missing or unreadable opening hours leave both texts empty, and the rest of
+                    // the order is still stored.
+                    string fromTimeText;
+                    string toTimeText;
+                    FormatAwaitedOpeningHours(myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].FromTime, myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].ToTime, out fromTimeText, out toTimeText);
+                    objawaitingPharmacyListdata.FromTime = fromTimeText;
+                    objawaitingPharmacyListdata.ToTime = toTimeText;
                     objawaitingPharmacyListdata.GooglePlaceID = myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].GooglePlaceID;
                     objawaitingPharmacyListdata.GoogleLocation = myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].GoogleLocation;
                     objawaitingPharmacyListdata.SpecialInstructions = myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].SpecialInstructions;
@@ -156,17 +108,9 @@
                         objawaitingPharmacyListdata.CountryCode = myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].CountryCode;
                     }
 
-                    // A true Is24Hours stores the text "24Hours". A false one joins the two
-                    // formatted times, for example "09:00 AM - 09:00 PM". When either source time
-                    // was missing both are empty, and the join gives " - ".
-                    if (myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].Is24Hours == true)
-                    {
-                        objawaitingPharmacyListdata.PharmacyTiming = "24Hours";
-                    }
-                    else if (myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].Is24Hours == false)
-                    {
-                        objawaitingPharmacyListdata.PharmacyTiming = objawaitingPharmacyListdata.FromTime + " - " + objawaitingPharmacyListdata.ToTime;
-                    }
+                    // Assigned on every pass, so a row never keeps the timing of the pharmacy
+                    // before it.
+                    objawaitingPharmacyListdata.PharmacyTiming = GetAwaitedPharmacyTiming(myAwaitedMedRequestpharmaciesList.ObjAwaitedMedRequestList[i].Is24Hours, fromTimeText, toTimeText);
                     // Thumbnail bytes, when present, are written as a file under FolderPath
                     // through PCLHsFileSystem.StoreThumbnailImagesFile_Bytes with the
                     // "MyorderRequestedPharmacy" argument, and the returned path is kept on the
@@ -283,6 +227,64 @@
             return result;
         }
         /// <summary>
+        /// Turns the opening and closing time of one awaited pharmacy into 12-hour text. The two
+        /// are handled as a pair: when either is null, empty or not readable as a TimeSpan such as
+        /// "14:05" or "09:30:00", the opening hours are not fully known and both texts are empty.
+        /// </summary>
+        private static void FormatAwaitedOpeningHours(string fromTime, string toTime, out string fromTimeText, out string toTimeText)
+        {
+            TimeSpan opens;
+            TimeSpan closes;
+            if (TimeSpan.TryParse(fromTime, out opens) && TimeSpan.TryParse(toTime, out closes))
+            {
+                fromTimeText = To12HourText(opens);
+                toTimeText = To12HourText(closes);
+            }
+            else
+            {
+                fromTimeText = "";
+                toTimeText = "";
+            }
+        }
+        /// <summary>
+        /// Formats the Hours and Minutes parts as 12-hour text, dropping seconds and any day part.
+        /// Both parts are padded to two digits, so "14:05" gives "02:05 PM" and "00:30" gives
+        /// "12:30 AM".
+        /// </summary>
+        private static string To12HourText(TimeSpan time)
+        {
+            int hours = time.Hours;
+            string ampm = "AM";
+            // Hour 0 becomes 12 with AM, hour 12 stays 12 but takes PM, and later hours lose 12
+            // and take PM.
+            if (hours == 0)
+            {
+                hours = 12;
+            }
+            else if (hours == 12)
+            {
+                ampm = "PM";
+            }
+            else if (hours > 12)
+            {
+                hours -= 12;
+                ampm = "PM";
+            }
+            return string.Format("{0}:{1} {2}", hours.ToString().PadLeft(2, '0'), time.Minutes.ToString().PadLeft(2, '0'), ampm);
+        }
+        /// <summary>
+        /// Only a true flag gives "24Hours". A false or unset one joins the two formatted times,
+        /// for example "09:00 AM - 09:00 PM", or " - " when the opening hours are unknown.
+        /// </summary>
+        private static string GetAwaitedPharmacyTiming(bool? is24Hours, string fromTimeText, string toTimeText)
+        {
+            if (is24Hours == true)
+            {
+                return "24Hours";
+            }
+            return fromTimeText + " - " + toTimeText;
+        }
+        /// <summary>
         /// Instance wrapper so the lookup can be called through the interface;
         /// getMyOrderRespondedDetailsFromDB does the query.
         /// </summary>
@@ -305,8 +307,9 @@
         }
         /// <summary>
         /// Reads back the awaited pharmacy rows by MedicineRequestID, the column that
-        /// InsertAwaitedMedRequestListAsync fills from each server item. The time and timing fields
-        /// come out already formatted as 12-hour text.
+        /// InsertAwaitedMedRequestListAsync fills from each server item. FromTime and ToTime come
+        /// out already formatted as 12-hour text, or both empty when the server sent no readable
+        /// opening hours.
         /// </summary>
         public async Task<List<awaitedpharmacydetailslist>> getawaitingPharmaciesFromDB(int RequestID)
         {
